Comics menu items that are clicked get gravity switched on and then keep their Rigidbody for as long as the scene lives. Every dropped panel goes on being simulated, and one that misses the floor falls forever. The script already declares a two-second removal timer for this, but nothing uses it. Each dropped ComicsMenu or ComicsMenu2 item should lose its Rigidbody once that time has passed and stay where it ended up. Clicking the item again afterwards must do nothing and must not throw. AnimatedMenu and GameModeIcons clicks must behave exactly as they do now.

Today `Clicked` does all the work on a left mouse press. For a hit tagged ComicsMenu it fetches the Rigidbody, and if `useGravity` is still false it tilts the item and turns gravity on. ComicsMenu2 works the same way, with a fixed rotation of (6, 79, 32), and it also clears `isKinematic`. After that nothing touches the body again. The field `removeRigidbodyTimer = 2.0f` sits among the other fields, but no code reads it. The intent was clearly to drop the physics body a short while after the fall. That part never got written, so every dropped panel stays a live rigid body.

I want each drop to start its own countdown set from `removeRigidbodyTimer`. When the countdown runs out, the Rigidbody is destroyed. Several panels can be falling at once, so one shared timer is not enough. I keep a list of small entries, each holding the body and the time it has left. A new method runs every frame from `Update`, after `Clicked`. It subtracts `Time.deltaTime` from each entry and removes the expired ones. It walks the list backwards so that `RemoveAt` does not skip anything. This needs `System.Collections.Generic`, which is part of the standard library, so the using directive goes at the top.

I also considered two other approaches. A coroutine per drop with `WaitForSeconds` would work. `Destroy(body, removeRigidbodyTimer)` is shorter still. The delayed `Destroy` is tempting, but it gives no hook for anything else this script might want to do when a panel settles. A coroutine would also add a second style of timing to a script that otherwise does everything from `Update`. The explicit list keeps the per-frame behaviour in one place and is easy to read, so I go with that.

There is a knock-on effect inside `Clicked`. Today the comment says gravity already being on marks an item as dropped, and `!rgBdy.useGravity` enforces that. Once the body is destroyed, the item keeps its collider. The ray can hit it again, and `GetComponent<Rigidbody>()` will return null, so the existing `rgBdy.useGravity` read would throw. Both comics branches therefore check that the body still exists before anything else. A missing body now also counts as "already dropped", and I reword the comment to say so. The tilt part of that comment stays as it is, because the tilt code is unchanged. The header comment also gains a sentence about the removal. The script now does something after the drop that its header did not promise.

Edge cases matter here. If the item or its body is destroyed by something else before the timer runs out, Unity's overloaded null check makes `item.body == null` true. That entry is simply discarded. `Time.deltaTime` is scaled time, so a paused game with `timeScale` at 0 holds the countdown as well as the fall, which seems right. If another component on the panel probably requires a Rigidbody, `Destroy` would refuse and log. Whether any comics prefab does that still has to be checked. The timer is fixed rather than tied to the panel coming to rest. A panel still in the air after two seconds will freeze there. That is what the existing field's name and value point to, and I keep it.

Here is an example. A ComicsMenu panel is clicked at time zero. Today it gets a random z tilt between 20 and 29, gravity comes on, and it keeps its Rigidbody indefinitely. A second click at three seconds finds `useGravity` true and does nothing. With the new code the first click behaves the same and also queues the body with 2.0 seconds left. In the first frame where the remaining time reaches zero or below, the body is destroyed. A second click at three seconds then finds `rgBdy` null and does nothing. There is no exception.

A ComicsMenu2 panel follows the same path. It gets the fixed rotation, `isKinematic` is cleared, gravity comes on, and removal is scheduled. AnimatedMenu and GameModeIcons hits never reach the scheduling call. The `tournamentOptions` check is untouched.

Nothing public changes. The component is still added the same way and `tournamentOptions` is still assigned from outside, in the scene setup and in the services test. Both keep compiling and behave as before. A test should pin down a few things. A clicked comics body should exist just before the timer runs out and be gone just after. Clicking the same item again once its body is gone should not throw. Two items dropped a frame apart should each lose their body on their own schedule.

@@ -2,8 +2,10 @@
  * Makes 3D menu items react to a left click by casting a ray from the main camera through the
  * cursor, up to 100 units, and checking the tag of the first hit. AnimatedMenu items, and
  * GameModeIcons while tournamentOptions is hidden, get the Animator trigger "Clicked". ComicsMenu
- * and ComicsMenu2 items are tilted and dropped with gravity.
+ * and ComicsMenu2 items are tilted and dropped with gravity; removeRigidbodyTimer seconds after
+ * the drop their Rigidbody is destroyed so they stop simulating and stay where they ended up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RayCastAnimateMenu : MonoBehaviour
@@ -19,9 +21,41 @@
 
     float removeRigidbodyTimer = 2.0f;
 
+    class DroppedItem
+    {
+        public Rigidbody body;
+        public float timeLeft;
+    }
+
+    List<DroppedItem> droppedItems = new List<DroppedItem>();
+
     void Update()
     {
         Clicked();
+        RemoveDroppedRigidbodies();
+    }
+    void ScheduleRigidbodyRemoval(Rigidbody rgBdy)
+    {
+        droppedItems.Add(new DroppedItem { body = rgBdy, timeLeft = removeRigidbodyTimer });
+    }
+    void RemoveDroppedRigidbodies()
+    {
+        for (int i = droppedItems.Count - 1; i >= 0; i--)
+        {
+            DroppedItem item = droppedItems[i];
+            if (item.body == null)
+            {
+                droppedItems.RemoveAt(i);
+                continue;
+            }
+
+            item.timeLeft -= Time.deltaTime;
+            if (item.timeLeft <= 0.0f)
+            {
+                Destroy(item.body);
+                droppedItems.RemoveAt(i);
+            }
+        }
     }
     void Clicked()
     {
@@ -43,15 +77,16 @@
                     rayHit = hit.transform;
                     Rigidbody rgBdy = rayHit.GetComponent<Rigidbody>();
 
-                    // Gravity already on marks an item as dropped, so each one falls at most once;
-                    // the tilt takes x and y from this object and a random z from 20 to 29, since
-                    // the int overload excludes 30.
-                    if (!rgBdy.useGravity)
+                    // Gravity already on, or a Rigidbody already removed, marks an item as dropped,
+                    // so each one falls at most once; the tilt takes x and y from this object and a
+                    // random z from 20 to 29, since the int overload excludes 30.
+                    if (rgBdy != null && !rgBdy.useGravity)
                     {
                         rayHit.transform.rotation = Quaternion.Euler(transform.eulerAngles.x,
                                                                      transform.eulerAngles.y,
                                                                      Random.Range(20, 30));
                         rgBdy.useGravity = true;
+                        ScheduleRigidbodyRemoval(rgBdy);
                     }
                 }
                 else if (hit.transform.CompareTag("ComicsMenu2"))
@@ -59,11 +94,12 @@
                     rayHit = hit.transform;
                     Rigidbody rgBdy = rayHit.GetComponent<Rigidbody>();
 
-                    if (!rgBdy.useGravity)
+                    if (rgBdy != null && !rgBdy.useGravity)
                     {
                         rayHit.transform.rotation = Quaternion.Euler(6, 79, 32);
                         rgBdy.isKinematic = false;
                         rgBdy.useGravity = true;
+                        ScheduleRigidbodyRemoval(rgBdy);
                     }
                 }
             }
